When the wizard throws on its UI thread, the test harness hides it. An exception from a click handler or a queued call opens the framework's error dialog. The test then sits in a wait for the full minute and fails with "timed out", quoting only the connection log. If the wizard fails while opening, the exception ends the whole test process. Tests should fail at once with the wizard's actual exception. An exception that no wait noticed should still fail the test when the session ends, and tests should be able to inspect what was raised.

The session starts the wizard on its own STA thread, which calls Application.Run. Every control access from the test goes through Form.Invoke, and clicks go through Form.BeginInvoke. The split is deliberate: a click may open a modal dialog, and BeginInvoke keeps that dialog from blocking the test thread. It also means the click's exceptions never reach the test thread. A synchronous Invoke rethrows on the caller, so Ui, Control and Text already surface failures. A delegate queued by BeginInvoke does not. Neither does a handler fired from the message loop. Those failures go to Application.ThreadException, and with no handler attached the framework shows its thread exception dialog.

That dialog is modal and runs a nested message loop, so the test's Invoke calls keep working. Nothing tells the test that anything went wrong. Take a handler behind nextButton that throws a NullReferenceException. WaitForNext polls Control<Button>("nextButton").Enabled every 100 ms, and the button never comes back. After 60 seconds the loop fails with "timed out waiting for Next; connection log:" and the log text. That message points at the PBX connection or the database and says nothing about a null reference. Worse, a test that only clicks and then reads a value can pass while the dialog sits open. Dispose then queues Form.Close and may wait out its 30-second join because the dialog is still on the stack.

The opening path has a harder failure. If new ExportWizard() or Application.Run throws on the thread, nothing catches it. An unhandled exception on a thread ends the process, which takes down the whole test run, not just this test.

I want one place where UI-thread exceptions are collected and a small set of points where they are checked. On the thread, before the form exists, I attach a handler to Application.ThreadException that records e.Exception. I believe this handler is kept per thread. Each session attaches its own on a fresh thread, and test parallelization is disabled for the assembly, so sessions do not overlap. I wrap the form construction and Application.Run in a try. The catch records the exception and sets the shown event, so the constructor is released at once instead of waiting 30 seconds for a Shown that will never fire. I name the catch variable error so it stays clear of the e used by the event lambdas.

I considered calling Application.SetUnhandledExceptionMode with CatchException to force the route. That call throws once any window handle exists in the process. The second session in a run would hit that, so I leave the mode at its default. The default raises ThreadException whenever a handler is attached, which is all the harness needs.

The record is a List<Exception> guarded by locking the list itself. The UI thread writes to it and the test thread reads it. A counter, _reported, marks how many entries have already failed a test. A public AssertNoUiErrors(what) takes the entries past that mark, moves the mark to the end, and fails if any were new. The message names the count, says what the test was doing, and gives each exception's full ToString, separated by blank lines. Because the mark moves, each exception fails a test at most once. A WaitFor that has reported an error does not cause Dispose to report it again. A public Errors property returns a snapshot copy for tests that want to assert on a specific exception themselves, for example after typing "12x" into a text box through BeginInvoke.

WaitFor checks for errors once before the first poll and again after every sleep, before polling the condition again. With the throwing Next handler, the wait now fails within about one polling interval. The message reads "the wizard raised 1 exception(s) while waiting for Next:" followed by the NullReferenceException and its stack, instead of a timeout a minute later. WaitForText, WaitForPage, WaitForNext, WaitForStart, WaitForConfigurationChecks, Next, CopyDatabase and ConfigureInternalCdr all go through WaitFor, so they all gain this without further changes. A condition that itself throws still fails at once, as its comment says.

After the constructor's wait I call AssertNoUiErrors("opening the wizard"). If the form's constructor throws, Form stays null and the thread records the error and sets the event. Shown.Wait then returns true, and the constructor fails with "the wizard raised 1 exception(s) while opening the wizard:" and the exception, and the process survives. The using statement never gets a session, so Dispose is not called on the half-built object.

Dispose gets the last check, after the join and after the temporary database is deleted, so a failure never leaves a copy behind. It covers exceptions raised between the last wait and the end of the test. It also covers exceptions from the wizard's own closing handlers, which run while the thread is being joined. The message there is "while the test ran". This can replace an assertion failure thrown by the test body. In practice an unreported UI exception is most likely the cause of that failure, so I accept the trade.

Dispose throwing from a using block is one behavioural change callers will notice. A test that passes today while a ThreadExceptionDialog hides an exception will now fail at the end. That is the point: it sharpens existing checks and loosens none. Every line callers use today still compiles unchanged. Click, Copy, Column, Ui and the wait helpers keep their signatures and messages, and the timeout message text is untouched.

I also mend the comments this makes stale. The file header gains a sentence on how UI-thread exceptions are reported. The comment in Click now says where a click's exception ends up, since BeginInvoke is exactly why it is not thrown there.

A test should pin down three things. An exception queued with Form.BeginInvoke makes the next WaitFor fail quickly with that exception's message rather than the timeout text. Errors holds the exception in order. A session whose only error has already been reported by a wait disposes without failing again. A session with an unreported error should fail from Dispose, and the temporary copy should still be gone from pg_database afterwards.

@@ -5,7 +5,9 @@
  * ConfigureInternalCdr chain clicks and waits in the wizard's page order, so each must start from
  * the page it expects. Dispose closes the form, waits for the thread and deletes the temporary
  * database, whose connection string comes from a private wizard field. Column queries any database
- * directly.
+ * directly. Exceptions the wizard raises on its UI thread are collected instead of opening the
+ * framework's error dialog; every wait fails on them at once, and Dispose fails on any that no wait
+ * has reported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         /// </summary>
         private readonly Thread _thread;
 
+        /// <summary>
+        /// Exceptions raised on the UI thread, in the order they occurred; guarded by locking the
+        /// list itself.
+        /// </summary>
+        private readonly List<Exception> _errors = new List<Exception>();
+
+        /// <summary>
+        /// How many of _errors have already failed a test, so each is reported only once.
+        /// </summary>
+        private int _reported;
+
         public WizardSession()
         {
             // The constructor blocks until Shown fires, so Form is set and its handle exists
@@ -42,17 +55,67 @@
             ManualResetEventSlim shown = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
-                Form = new ExportWizard();
-                Form.Shown += (sender, e) => shown.Set();
-                Application.Run(Form);
+                // Exceptions from click handlers and queued calls come here instead of opening the
+                // framework's error dialog, which would leave the test waiting until it times out.
+                Application.ThreadException += (sender, e) => Record(e.Exception);
+                try
+                {
+                    Form = new ExportWizard();
+                    Form.Shown += (sender, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Left unhandled, this would end the test process; it is kept and the
+                    // constructor released so that the test fails with it instead.
+                    Record(error);
+                    shown.Set();
+                }
             });
             // Windows Forms needs a single-threaded apartment, and it must be set before Start.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
             Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "the wizard did not open");
+            AssertNoUiErrors("opening the wizard");
         }
 
         public ExportWizard Form { get; private set; }
+
+        /// <summary>
+        /// A snapshot of the exceptions the wizard has raised on its UI thread so far.
+        /// </summary>
+        public IReadOnlyList<Exception> Errors
+        {
+            get
+            {
+                lock (_errors)
+                {
+                    return _errors.ToList();
+                }
+            }
+        }
+
+        private void Record(Exception error)
+        {
+            lock (_errors)
+            {
+                _errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// Fails with every UI-thread exception not yet reported; reported ones do not fail again.
+        /// </summary>
+        public void AssertNoUiErrors(string what)
+        {
+            List<Exception> fresh;
+            lock (_errors)
+            {
+                fresh = _errors.Skip(_reported).ToList();
+                _reported = _errors.Count;
+            }
+            Assert.True(fresh.Count == 0, "the wizard raised " + fresh.Count + " exception(s) while " + what + ":\n" + string.Join("\n\n", fresh.Select(error => error.ToString())));
+        }
 
         /// <summary>
         /// The connection string of the temporary copy; it stays null until a copy has been made.
@@ -97,7 +160,8 @@
         {
             Button button = Control<Button>(name);
             // BeginInvoke only queues the click, so a modal dialog opened by it cannot block the
-            // test thread.
+            // test thread. An exception from the click is not thrown here; the next wait or
+            // Dispose reports it.
             Form.BeginInvoke(new Action(button.PerformClick));
         }
 
@@ -105,11 +169,14 @@
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition runs on the UI thread each time; if it throws, the test fails at once
-            // rather than retrying.
+            // rather than retrying. An exception the wizard raised meanwhile also fails the wait at
+            // once instead of after the timeout.
+            AssertNoUiErrors("waiting for " + what);
             while (!Ui(condition))
             {
                 Assert.True(watch.Elapsed < TimeSpan.FromSeconds(60), "timed out waiting for " + what + "; connection log:\n" + Text("textBoxLogConnection"));
                 Thread.Sleep(100);
+                AssertNoUiErrors("waiting for " + what);
             }
         }
 
@@ -194,6 +261,9 @@
             {
                 new Export().DeleteTemporaryDatabase(copy);
             }
+            // Exceptions that no wait has reported, including any raised while the form closed,
+            // fail the test here, after the copy is already gone.
+            AssertNoUiErrors("the test ran");
         }
 
         public static List<string> Column(string connection, string sql)
